Applying an automatic session from the server is all or nothing today. If storing or announcing the track, the session or the data stream config throws, one warning is logged and every later step is skipped. That includes the server's own error alert, the session switch and the data stream start, and nothing is shown to the user. Each part of the reply should be applied on its own, so one failure does not throw away the others. The instance that asked should be told which parts failed. The switch should happen only when the session was really stored, and the stream should start only when its config did not fail.

Today ExecuteTask is one long try block. For every instance it stores and announces the track, then the session, then the data stream config, each only when present in Msg.Result. Only after that does it reach the part limited to the instance whose InstanceID matches the reply. The single catch at the bottom logs a warning with the exception message and nothing more. So the order of the steps turns into a dependency that nobody chose. A throw in Mdl.TrackManager.SetTrack means the session is never stored, the config is never applied, and the matching instance never shows the server's ErrorMsg alert. It also never switches to the new session.

Take a reply with a track, a session with Id 12 and a config, addressed to this instance, and let SetTrack throw. Under the present lines the user sees nothing. There is one warning in the log, the previous session stays current, and the stream is not asked to start. The server did its work, but the client throws away the parts that were fine.

The job of this task is to apply several independent pieces of state and then act on them. I want each piece isolated. The track, session and config steps each get their own try/catch. A failure is logged with the step named and recorded in a small list of failed step names. I keep a flag for whether the session step completed, meaning both SetSession and its SetSession announcement, and another flag for whether the config step failed. The shared logging and recording goes into one private helper, ReportStepFailure, so the three catches stay one line each. That needs System.Collections.Generic for the list.

I consider wrapping each step in a generic helper that takes a delegate. The file does nothing like that elsewhere, though, and plain try/catch blocks read the same way the rest of the method does. I also consider a single catch that simply carries on. That cannot work in C#, because execution resumes after the try block, not after the failing line. Per-step blocks are the honest way to say that these steps are independent.

The matching-instance part needs three decisions. First, the failures must reach the user. Besides the existing alert for Msg.Result.ErrorMsg, the matching instance raises a second error notification when the failed list is not empty. It uses the same source and title as the server alert and lists the step names. Other instances only log, as they do today, since the reply was not theirs. Second, the switch. Today it can only happen if every step before it succeeded, so switching to a session that was never stored cannot occur. I keep that guarantee by requiring the session flag instead of only Session != null. The flag can only be true when Session was present, so the null check folds into it. Third, the stream start. If the config step threw, asking the stream to start would run it on whatever config it had before. So the start now also requires that the config step did not fail. A reply without a config counts as not failed, which matches today, where a missing config never blocked the start.

With the new lines, the same SetTrack example gives this. The session with Id 12 is stored and announced, and the config is stored and announced. The instance shows one error alert whose message ends in "track", sets CurrentSessionId to 12, sends SrvContextSelectorRefreshed and SetAutoSessionResult, and asks the stream to start unless IsReplayerLogsCall is set. In a second example, only SetDataStreamConfig throws, on the matching instance with session Id 12 and no ErrorMsg. The track and session are applied and the alert names "data stream config". The switch to 12 still happens, but AskStartStopDataStream(true) is not called. Under the present lines this case switches nothing and starts nothing.

When no step fails, behaviour stays as it is: the same messages in the same order, the same ErrorMsg alert and the same switch rules. The outer try/catch stays around everything. It still covers the matching-instance part and anything unexpected, such as a throw while sending the alert, with the same warning text as before.

The comments need to follow. The file header describes the flow and should now say that a failed step does not stop the others, that the matching instance is told which steps failed, and under what conditions the switch and the start happen. The comment saying everything above runs on every instance stays true, but it should mention that failures there are collected and not fatal. The comment about the error alert not blocking the switch stays correct for ErrorMsg, but it has to say that a failed session step does block it. The replay comment gains the config condition.

A test should fake the model so that each of SetTrack, SetSession and SetDataStreamConfig can throw in turn. It should check that the remaining steps still send their messages, that only the matching instance gets the failure alert with the right step names, that a failed session step prevents the change of CurrentSessionId, and that a failed config step prevents the stream start while the switch goes ahead. A clean reply should give exactly the messages it gives today.

The class name, constructor and the message type it takes stay the same, so the registration that builds this task from a WcfMsgSetAutoSession keeps compiling and behaves the same for successful replies.

@@ -2,14 +2,18 @@
  * Applies an automatic session setup from the server. For every client instance, the track,
  * session and data stream config in the reply are each stored and announced whenever present. The
  * instance whose id matches the reply then raises the error alert. For a session with a positive
- * id, that instance also switches its current session, announces the refreshed context and the
- * auto-session result, and asks for the data stream to start unless the call came from log replay.
+ * id that was stored without error, that instance also switches its current session, announces
+ * the refreshed context and the auto-session result, and asks for the data stream to start unless
+ * the call came from log replay or the data stream config failed to apply. Each of the three
+ * storing steps is isolated: a failure in one is logged and does not stop the others, and the
+ * matching instance raises an extra alert naming the steps that failed.
  */
 using Atom.Mvp;
 using Atom.Network.Rpc;
 using LorroRix.ObjectData;
 using LorroRix.ObjectData.WcfMessages;
 using System;
+using System.Collections.Generic;
 
 namespace LorroRix.Client.ModelMetier.ServerResultTask
 {
@@ -35,28 +39,56 @@
 			{
 				if (Msg != null &&  Msg.Result != null)
 				{
+					List<string> failedSteps = new List<string>();
+					bool sessionApplied = false;
+					bool configFailed = false;
+
 					if(Msg.Result.SessionTrack != null)
 					{
-						Mdl.TrackManager.SetTrack(Msg.Result.SessionTrack);
-						Mdl.SendMvpMsg(LorroRixClientModel.SetSessionTrack, Msg.Result.SessionTrack);
+						try
+						{
+							Mdl.TrackManager.SetTrack(Msg.Result.SessionTrack);
+							Mdl.SendMvpMsg(LorroRixClientModel.SetSessionTrack, Msg.Result.SessionTrack);
+						}
+						catch (Exception ex)
+						{
+							ReportStepFailure("track", ex, failedSteps);
+						}
 					}
 					
 					if(Msg.Result.Session != null)
 					{
-						Mdl.SessionManager.SetSession(Msg.Result.Session);
-						// The reply's error text is copied into these rebroadcast results, so
-						// their listeners receive it as well.
-						Mdl.SendMvpMsg(LorroRixClientModel.SetSession, new WcfMsgSetSession.Results(Msg.Result.Session, Msg.Result.InstanceId, Msg.Result.SessionTrack, 0, Msg.Result.ErrorMsg));
+						try
+						{
+							Mdl.SessionManager.SetSession(Msg.Result.Session);
+							// The reply's error text is copied into these rebroadcast results, so
+							// their listeners receive it as well.
+							Mdl.SendMvpMsg(LorroRixClientModel.SetSession, new WcfMsgSetSession.Results(Msg.Result.Session, Msg.Result.InstanceId, Msg.Result.SessionTrack, 0, Msg.Result.ErrorMsg));
+							sessionApplied = true;
+						}
+						catch (Exception ex)
+						{
+							ReportStepFailure("session", ex, failedSteps);
+						}
 					}
 
 					if (Msg.Result.SessionConfig != null)
 					{
-						Mdl.SrvDataStream.SetDataStreamConfig(Msg.Result.SessionConfig);
-						Mdl.SendMvpMsg(LorroRixClientModel.SetDataStreamConfig, new WcfMsgSetDataStreamConfig.Results(Msg.Result.SessionConfig, Msg.Result.InstanceId, Msg.Result.ErrorMsg));
+						try
+						{
+							Mdl.SrvDataStream.SetDataStreamConfig(Msg.Result.SessionConfig);
+							Mdl.SendMvpMsg(LorroRixClientModel.SetDataStreamConfig, new WcfMsgSetDataStreamConfig.Results(Msg.Result.SessionConfig, Msg.Result.InstanceId, Msg.Result.ErrorMsg));
+						}
+						catch (Exception ex)
+						{
+							configFailed = true;
+							ReportStepFailure("data stream config", ex, failedSteps);
+						}
 					}
 
-					// Everything before this point runs on every instance, and only the steps
-					// below are limited to the matching one.
+					// Everything before this point runs on every instance, with failures
+					// collected instead of aborting, and only the steps below are limited to
+					// the matching one.
 					if (Mdl.InstanceID == Msg.Result.InstanceId)
 					{
 						if (!string.IsNullOrEmpty(Msg.Result.ErrorMsg))
@@ -65,16 +97,21 @@
 							NotificationItem mni = new NotificationItem() { Date = DateTime.Now, Level = NotificationItem.NotificationLevel.Error, Message = Msg.Result.ErrorMsg, NotificationSource = "Import Event", Title = "Set AutoSession" };
 							Mdl.SendMvpMsg(LorroRixClientModel.SetAlertNotification, mni);
 						}
+						if (failedSteps.Count > 0)
+						{
+							NotificationItem fni = new NotificationItem() { Date = DateTime.Now, Level = NotificationItem.NotificationLevel.Error, Message = "Some steps could not be applied: " + string.Join(", ", failedSteps), NotificationSource = "Import Event", Title = "Set AutoSession" };
+							Mdl.SendMvpMsg(LorroRixClientModel.SetAlertNotification, fni);
+						}
 						// An error alert does not block the switch, so a session with a positive
-						// id is still selected.
-						if (Msg.Result.Session != null && Msg.Result.Session.Id >0)
+						// id is still selected, but only if it was stored without error.
+						if (sessionApplied && Msg.Result.Session.Id >0)
 						{
 							Mdl.SrvContextSelector.CurrentSessionId = Msg.Result.Session.Id;
 							Mdl.SendMvpMsg(LorroRixClientModel.SrvContextSelectorRefreshed, Mdl.SrvContextSelector.CurrentSessionId);
 							Mdl.SendMvpMsg(LorroRixClientModel.SetAutoSessionResult, Msg.Result);
-							// A replay call switches the session but leaves the data stream
-							// untouched.
-							if (!Msg.Result.IsReplayerLogsCall)
+							// A replay call, or a data stream config that failed to apply,
+							// switches the session but leaves the data stream untouched.
+							if (!Msg.Result.IsReplayerLogsCall && !configFailed)
 							{ 
 								Mdl.SrvDataStream.AskStartStopDataStream(true);
 							}
@@ -87,5 +124,15 @@
 				Mdl.Logger.Warn(GetType().Name + ".ExecuteTask: " + ex.Message);
 			}
 		}
+
+
+		/// <summary>
+		/// ReportStepFailure
+		/// </summary>
+		private void ReportStepFailure(string step, Exception ex, List<string> failedSteps)
+		{
+			Mdl.Logger.Warn(GetType().Name + ".ExecuteTask (" + step + "): " + ex.Message);
+			failedSteps.Add(step);
+		}
 	}
 }
